Sampling a stream with SampleFirst loses its ending. An item that arrives while the delay is still running is dropped for good, so if the source then finishes, the subscriber is left holding an older item and never learns the final one. For progress or state streams that last item is often the one that matters most.

Callers should be able to ask for the most recent dropped item to be delivered just before completion, unless a newer item has already got through. This must be opt-in: existing calls keep today's behaviour exactly, and a source that ends in an error should deliver nothing extra.

The filtering observer makes one decision per item. OnNext reads the scheduler's clock, compares it with nextItemTime, and if the time has been reached it moves the threshold on by the delay and passes the value downstream. If the time has not been reached, nothing happens: the value is not remembered anywhere. OnCompleted then calls straight through to the downstream observer. Between them, whatever was dropped last is gone by the time the stream ends.

A concrete run shows the gap. Take a one-second delay and a source that produces 10 at 0 seconds, 20 at 0.4 and 30 at 0.8, then completes at 0.9. The first item passes because nextItemTime starts at DateTimeOffset.MinValue, and the threshold becomes 1 second. Both 20 and 30 fall before it and are ignored, so the subscriber sees 10 and then completion. If those numbers are progress or a state snapshot, the subscriber finishes on a stale value with nothing to tell it so. With the option on, the same run gives 10, then 30, then completion. The 20 stays dropped, since 30 replaces it.

The remedy is to remember the latest dropped item and hand it over in OnCompleted. I considered the fuller variant, where a dropped item is also emitted when its window closes, using the scheduler that is already passed around. That would make the operator depend on timers: emissions could come from a scheduler thread while the source is calling OnNext, so it would need locking and a timer to cancel on disposal. It would also change what the operator is, from letting the first item of each window through to a full throttle with a trailing edge. Delivering at completion answers the actual loss and keeps every downstream call inside a call made by the source, with the scheduler still used only as a clock.

It has to be opt-in. Someone who samples clicks or triggers wants the first one and may well rely on the rest vanishing, so an extra item at the end would be a surprise. I add an overload with a bool ahead of the optional scheduler and leave the present signature as it is, rather than append another optional parameter to it. Already compiled callers therefore keep the method they were bound to, and calls with only a delay, or with a delay and a scheduler, still resolve to it because an IScheduler argument cannot match a bool. The old method forwards with false, so the choice of Scheduler.Default for a missing scheduler lives in one place.

The remembered item needs a separate flag to say that it exists. T is unconstrained, so a null or a zero can be a perfectly real item, and testing the stored value against default would lose it. For an int stream of 5 at 0 seconds and 0 at 0.3 seconds that completes at 0.5, the subscriber should get 5, 0 and completion, and only the flag makes that work.

Staleness is the other trap. When an item passes, anything dropped before it is older, and delivering that at the end would run the stream backwards. With the one-second delay and items at 0, 0.4 and 1.2 seconds, the one at 0.4 is remembered and then forgotten when the one at 1.2 gets through. If the source completes at 1.3, the subscriber sees the items from 0 and 1.2 and then completion, exactly as it does without the option. I clear the state before calling downstream, so that an item which re-enters OnNext from the subscriber's own handler is not wiped out when the outer call returns. Resetting the stored value as well as the flag also avoids holding on to an object that is no longer needed.

The final item may arrive sooner than the delay after the previous one: in the first example, 30 is delivered at 0.9 seconds while the threshold is 1 second. That is inherent in the request, because waiting would mean postponing completion, and the overload's summary should say so. Errors are different. A failed source has no meaningful last word, so I leave that path alone and the remembered item is simply never delivered. The summary says that too.

The two public classes have internal constructors, so passing the flag through them affects nobody outside the assembly. Each Subscribe call already creates its own observer, which means the remembered item belongs to one subscription and two subscribers cannot disturb each other. I add no locking, because the present check and update of nextItemTime already assumes that the source makes its calls one at a time, and the new fields rest on the same assumption.

The comment at the top of the file describes every later item in the window as dropped and completion as merely forwarded. That stays true for the default but is incomplete once the option exists, so it needs a sentence about the kept item.

Tests should use a scheduler with a controllable clock and pin the exact sequence of notifications. The cases worth having are the three runs above with the option on, the first of them again with it off to fix today's result, a source that fails while an item is remembered and yields only the error, and an empty source that yields completion alone. One more should subscribe twice to the same sampled observable and check that each subscriber gets its own final item.

@@ -1,8 +1,10 @@
 /*
  * Rate-limits an observable by letting one item through and then dropping every later item until a
  * set delay has passed on the scheduler's clock, while completion and errors are forwarded
- * unchanged. SampleFirst builds the observable. Each call to its Subscribe wraps the downstream
- * observer in a fresh filtering observer and returns that observer as the subscription handle.
+ * unchanged. On request, the latest item dropped since the last one let through is kept and
+ * delivered just before completion. SampleFirst builds the observable. Each call to its Subscribe
+ * wraps the downstream observer in a fresh filtering observer and returns that observer as the
+ * subscription handle.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,10 +20,22 @@
 	{
 		public static IObservable<T> SampleFirst<T>(this IObservable<T> source, TimeSpan delay, IScheduler timeSource = null)
 		{
+			return source.SampleFirst(delay, false, timeSource);
+		}
+
+		/// <summary>
+		/// Samples like the overload without <paramref name="emitLastOnCompleted"/>. When that is
+		/// true, the latest dropped item is also delivered right before completion, even if the
+		/// delay has not passed yet, unless a newer item got through. Nothing extra is delivered
+		/// when the source ends in an error.
+		/// </summary>
+		public static IObservable<T> SampleFirst<T>(this IObservable<T> source, TimeSpan delay, bool emitLastOnCompleted, IScheduler timeSource = null)
+		{
 			return new SampleFirstObservable<T>(
 				source,
 				delay,
-				timeSource ?? Scheduler.Default);
+				timeSource ?? Scheduler.Default,
+				emitLastOnCompleted);
 		}
 
 		public sealed class SampleFirstObservable<T> : IObservable<T>
@@ -29,17 +43,19 @@
 			private readonly IObservable<T> _source;
 			private readonly IScheduler _timeSource;
 			private readonly TimeSpan _timespan;
+			private readonly bool _emitLastOnCompleted;
 
-			internal SampleFirstObservable(IObservable<T> source, TimeSpan timespan, IScheduler timeSource)
+			internal SampleFirstObservable(IObservable<T> source, TimeSpan timespan, IScheduler timeSource, bool emitLastOnCompleted)
 			{
 				_source = source;
 				_timeSource = timeSource;
 				_timespan = timespan;
+				_emitLastOnCompleted = emitLastOnCompleted;
 			}
 
 			public IDisposable Subscribe(IObserver<T> observer)
 			{
-				var result = new SampleFirstObserver<T>(observer, _timespan, _timeSource);
+				var result = new SampleFirstObserver<T>(observer, _timespan, _timeSource, _emitLastOnCompleted);
 				// The upstream subscription is tied to the observer's token, so disposing the
 				// returned observer cancels it.
 				_source.Subscribe(result, result.DisposeCancel.Token);
@@ -56,14 +72,21 @@
 			/// Starting at MinValue guarantees that the first item always passes.
 			/// </summary>
 			private System.DateTimeOffset nextItemTime = DateTimeOffset.MinValue;
+			private readonly bool _emitLastOnCompleted;
+			/// <summary>
+			/// Tells whether _lastDroppedItem is set, since default(T) can be a real item.
+			/// </summary>
+			private bool _hasDroppedItem;
+			private T _lastDroppedItem;
 
 			internal CancellationTokenSource DisposeCancel { get; } = new CancellationTokenSource();
 
-			internal SampleFirstObserver(IObserver<T> downStream, TimeSpan delay, IScheduler timeSource)
+			internal SampleFirstObserver(IObserver<T> downStream, TimeSpan delay, IScheduler timeSource, bool emitLastOnCompleted)
 			{
 				_downstream = downStream;
 				_timeSource = timeSource;
 				_delay = delay;
+				_emitLastOnCompleted = emitLastOnCompleted;
 			}
 
 			public void Dispose()
@@ -73,6 +96,12 @@
 
 			public void OnCompleted()
 			{
+				// Only ever set when the caller asked for the last item.
+				if (_hasDroppedItem)
+				{
+					_hasDroppedItem = false;
+					_downstream.OnNext(_lastDroppedItem);
+				}
 				_downstream.OnCompleted();
 			}
 
@@ -89,7 +118,15 @@
 				if (currentTime >= nextItemTime)
 				{
 					nextItemTime = currentTime.Add(_delay);
+					// Whatever was dropped earlier is older than this item and must not follow it.
+					_hasDroppedItem = false;
+					_lastDroppedItem = default(T);
 					_downstream.OnNext(value);
+				}
+				else if (_emitLastOnCompleted)
+				{
+					_hasDroppedItem = true;
+					_lastDroppedItem = value;
 				}
 			}
 		}
